Guns whose mount has several muzzle origins, such as twin or rotary barrels, light every muzzle at once on each shot. That looks wrong for weapons that are meant to fire their barrels in turn. It also makes every multi-barrel gun look like a simultaneous volley, whatever its fire pattern. Designers need a per-prefab choice in the inspector: keep today's behaviour, or flash one muzzle per shot and cycle through the origins in order. The default must stay as it is now, so that existing ships look exactly the same.

Today, Start walks the guns of the parent WeaponsSystem. For each gun it finds the first child GunPoint whose Type matches the gun's PointType and spawns one particle system per entry in that point's MuzzleOrigins. It stores that list under the gun's instance id. OnGunFired then looks up the list and runs Clear followed by Play on every particle system in it. Each shot therefore lights every muzzle the gun owns at the same moment, and the class has no way to express anything else.

The need comes from that loop. Whether the muzzles fire together or in turn is a visual property of the mount, not of the gun's firing logic. MuzzleFlash already owns the mapping from a gun to its muzzle particles, so it is the natural place for the choice. An inspector toggle next to muzzlePrefab fits how the component is configured now. Prefabs are built by serialized field name, and the ship setup only assigns muzzlePrefab. A new field whose default is false therefore leaves every existing configuration on the current all-at-once behaviour.

For the alternating mode I need per-gun state saying whose turn it is. I will keep it beside the particle lists in a second dictionary keyed by the same instance id, nextMuzzle. Start seeds it with 0 at the point where it creates the empty particle list. Another approach would be to move the counter into Gun or to have Gun report which barrel fired. That would reach into a class other code depends on, for a purely cosmetic concern, so I keep the counter local.

In OnGunFired the alternating branch picks the index, advances the counter, plays that single particle system and returns. I take the stored value modulo muzzles.Count before using it and store (index + 1) modulo the count as well. The value then always wraps back to the first origin after the last. It also stays valid if the toggle is flipped in the inspector during play, or if the stored value is somehow larger than the list. The non-alternating path keeps the existing loop over every muzzle.

One edge case matters. A GunPoint can have an empty MuzzleOrigins. Today the loop simply runs zero times. In the alternating branch, a modulo by a zero count would throw, so I return early when the list is empty. That matches the current result, where nothing plays, and does not add a new failure. Guns with a single origin behave identically in both modes, because the index is always 0.

The Clear-then-Play pair and its comment explain why a flash that is still playing gets restarted from its first frame. Both branches now need that pair. I move it into a small private static helper, Replay, and take the comment with it, so the explanation lives in one place instead of being duplicated. The header comment at the top of the class describes what OnGunFired does, so I extend it to mention the new option and the cycling order. Otherwise it would undersell the behaviour.

As an example, take a gun whose GunPoint has two muzzle origins and fire it three times. With alternateMuzzles left false, which is the default, each shot runs Clear and Play on both particle systems. That is six restarts in total, exactly as the current lines do. With alternateMuzzles set to true, the first shot plays origin 0 and stores 1. The second plays origin 1 and stores 0. The third plays origin 0 again. Each shot triggers exactly one flash. For a gun with three origins and the toggle on, five shots play origins 0, 1, 2, 0 and 1.

Nothing else in the class has to change. OnDestroy still unsubscribes every gun, and the counter dictionary simply goes away with the component. Spawning, parenting and the rotation of the particles in Start stay as they are. The First lookup that throws when no GunPoint matches also stays, because changing it is a separate concern. Subscription to OnGunFired is untouched. The only new public-facing surface is the serialized toggle, which shows up in the inspector with a tooltip.

A test should pin down three things. First, with the toggle off, a multi-origin gun plays every particle system on each OnGunFired. Second, with it on, successive shots play exactly one system each, in origin order, wrapping back to the first after the last. Third, with it on, a gun whose point has no origins can fire without an exception. It is also worth checking that two guns sharing the component keep independent counters, since the state is keyed by each gun's instance id.

@@ -2,7 +2,9 @@
  * Attaches muzzle flash particles to each gun of the parent WeaponsSystem and replays them
  * whenever that gun fires. Start pairs each gun with the first child GunPoint of its point type
  * and spawns one particle object per muzzle origin there. It stores those particles under the
- * gun's instance id and subscribes to OnGunFired.
+ * gun's instance id and subscribes to OnGunFired. By default every origin of a gun flashes on
+ * each shot; with alternateMuzzles set, each shot flashes only the next origin in turn, cycling
+ * back to the first after the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,13 @@
         [SerializeField]
         private GameObject muzzlePrefab;
 
+        [SerializeField]
+        [Tooltip("Flash one muzzle origin per shot, cycling through them, instead of all at once.")]
+        private bool alternateMuzzles;
+
         private readonly Dictionary<int, List<ParticleSystem>> particles = new();
+        // Index of the origin that flashes on the next shot, per gun; used when alternateMuzzles is set.
+        private readonly Dictionary<int, int> nextMuzzle = new();
         private List<Gun> guns;
 
         private void Start()
@@ -32,6 +40,7 @@
                 var gun = guns[i];
                 var gunId = gun.GetInstanceID();
                 particles[gun.GetInstanceID()] = new List<ParticleSystem>();
+                nextMuzzle[gunId] = 0;
                 // First throws if no child GunPoint matches the gun's point type.
                 var point = weaponPoints.Where(x => x.Type == gun.PointType).First();
 
@@ -64,15 +73,33 @@
 
         private void OnGunFired(Gun gun)
         {
-            var muzzles = particles[gun.GetInstanceID()]; 
-            
+            var gunId = gun.GetInstanceID();
+            var muzzles = particles[gunId];
+
+            if (alternateMuzzles)
+            {
+                if (muzzles.Count == 0) return;
+
+                // Only the origin whose turn it is flashes; the index wraps so every origin
+                // is used in order.
+                var index = nextMuzzle[gunId] % muzzles.Count;
+                nextMuzzle[gunId] = (index + 1) % muzzles.Count;
+                Replay(muzzles[index]);
+                return;
+            }
+
             for (int i = 0; i < muzzles.Count; i++)
             {
-                // Calling Clear before Play restarts a flash that is still playing from its first
-                // frame.
-                muzzles[i].Clear();
-                muzzles[i].Play();
+                Replay(muzzles[i]);
             }
+        }
+
+        private static void Replay(ParticleSystem muzzle)
+        {
+            // Calling Clear before Play restarts a flash that is still playing from its first
+            // frame.
+            muzzle.Clear();
+            muzzle.Play();
         }
     }
 }
